When a Google account's version no longer matches the stored one, contact sync only flags the account as changed and carries on from the positions recorded under the old settings. Some deployments need such a change to begin contact sync from scratch. Make that selectable when the service is set up, off by default, so existing setups keep resuming as they do today.

When the stored version differs from `account.Version`, the present branch does two things: it copies the new version into `syncInfo` and sets `IsAccountChanged` to true. Both header objects stay as they were read, so the timestamp in the local header and whatever the Google header holds still describe progress made under the earlier account settings. Code further along probably reacts to the flag in some way, which still has to be checked, but whoever constructs the service has no means of asking for the recorded positions to be dropped.

I want this to be a choice and not a new default. Starting over probably means reading many more contacts, and for a harmless account edit resuming is the cheaper and expected result. A constructor argument suits that, because the decision belongs to the deployment and not to a single account or call. The service is constructed directly in the back-end composition code, so I put `restartOnAccountChange` last and give it a default of false. That construction then still compiles and gets today's behaviour.

The reset belongs inside the existing version-mismatch branch, since that is where the change is already detected. I replace the two headers on the loaded object: the local one gets `LastLoadMaxContactTimestamp` set to `Sync.Constants.MinSyncDate`, and the Google one is a new, empty `GoogleContactSyncHeaderInfo`. Both sides have to go together, because resetting only one would pair a fresh start with an old position on the other. Deleting or overwriting the stored record at this point would be the alternative, but then a sync that fails early would already have lost its old state. Changing only the loaded object writes nothing in this branch. If the run ends without saving, the stored version still differs and the next load restarts again, which is what I want.

Take stored version 3, current version 4 and a local timestamp of 1 March. Today the result has version 4, the flag set to true and the timestamp still at 1 March. With the option left off, that is exactly what comes out afterwards too. With it on, version and flag are the same, but the timestamp is `MinSyncDate` and the Google header is empty. If the stored version is already 4, the mismatch branch is not entered, so the option has no effect and the positions survive. Once the restarted info is saved with version 4, later loads therefore resume normally and do not restart every time.

Tests should pin down the mismatch case with the option off and on, checking both headers as well as the version and the flag, and the matching-version case with the option on, where the headers must come back untouched. A load after a mismatch that was never saved is worth covering as well, since it should restart a second time. The shape of the saved info does not change, because the option lives only in the service and no new property is put on `syncInfo`.

@@ -20,6 +20,7 @@
         IGoogleContactSyncService
     {
         private readonly ISyncPersistentService _syncPersistentService;
+        private readonly bool _restartOnAccountChange;
 
         /// <summary>
         /// Google Contact sync service constructor
@@ -27,12 +28,18 @@
         /// <param name="googleContactSyncEngineServiceFactory">Google Contact sync engine service factory</param>
         /// <param name="googleContactSyncAccountInfoService">Google Contact sync account info service</param>
         /// <param name="syncPersistentService">Sync persistent service</param>
+        /// <param name="restartOnAccountChange">
+        /// True to drop the stored sync positions and start from scratch when the account version
+        /// has changed; false to keep them and only flag the account as changed
+        /// </param>
         public GoogleContactSyncService(IGoogleContactSyncEngineServiceFactory googleContactSyncEngineServiceFactory,
             IGoogleContactSyncAccountInfoService googleContactSyncAccountInfoService,
-            ISyncPersistentService syncPersistentService)
+            ISyncPersistentService syncPersistentService,
+            bool restartOnAccountChange = false)
             : base(googleContactSyncEngineServiceFactory, googleContactSyncAccountInfoService)
         {
             _syncPersistentService = syncPersistentService;
+            _restartOnAccountChange = restartOnAccountChange;
         }
 
         /// <summary>
@@ -71,6 +78,18 @@
             {
                 syncInfo.AccountVersion = account.Version;
                 syncInfo.IsAccountChanged = true;
+
+                if (_restartOnAccountChange)
+                {
+                    // Both sides go back to the first-run starting point together, so neither
+                    // resumes from a position recorded under the old account version. The stored
+                    // record is left alone until the info is saved.
+                    syncInfo.JalneLixSyncHeaderInfo = new JalneLixContactSyncHeaderInfo()
+                    {
+                        LastLoadMaxContactTimestamp = Sync.Constants.MinSyncDate
+                    };
+                    syncInfo.ExternalSyncHeaderInfo = new GoogleContactSyncHeaderInfo();
+                }
             }
             else
             {
